Let e-forms be looked up by id or by code as they stood on a given day. Today only the whole list can be requested for a date; the single-form lookups take none, so a document from an earlier period gets checked against the current dictionary.

Answers for "today" must also really be today's. In a program left running overnight, the list read yesterday is still served as the current one, by the full list as well as by the lookups. After midnight they should all give the new day's forms. Existing calls must keep working unchanged.

The class keeps one static list, `_eforms`, which is meant to be the e-forms dictionary for the current date. There is already a notion of asking for another day: `GetAll(DateTime date)` compares calendar days and reads from `BaseDictionaryManager` when the day is not today. The lookups by id and code do not share that notion. According to the header they are served from the cached list, so a caller who holds a document date and a form code has to fetch the dated list and search it alone, or accept the answer from today's dictionary.

That matters because the dictionary is dated in the first place: `GetDictionaryData` takes a day, which probably means forms come into force and expire. A form known on the day a document was issued may be absent now, or its entry may differ. The property setters in `PatientCertifyingDocument` resolve a form by id and by code without a date, and a dated lookup is what such code would need if it wanted the form as of the document's own day. I leave those setters alone, since which date is right for them is a separate decision.

The natural shape is an overload of each lookup with a `DateTime` after the value, built on `GetAll(date)`. That method already decides between the cached list and a direct read, so the lookups need no rule of their own about which source to use. I prefer this to an optional parameter on the current methods: callers compiled against the present signatures keep binding to them, and there is no awkward default to choose for "today".

Building on `GetAll(date)` exposes a weakness that would make the new lookups wrong for the most common date. `GetAll()` fills the list only when `_eforms == null`, and nothing records the day it was read for. Suppose the program starts on 5 March and the list is read then. At 08:00 on 6 March, `GetAll(date)` with 6 March finds that the date equals the current day and returns `GetAll()`, which sees a non-null list and hands back the forms of 5 March. A lookup promising the forms of 6 March would inherit that answer. So the day has to become part of what the class remembers.

I keep it in `_eformsDate`, written next to the list in `CacheData`. `GetAll()` then reloads when the list is missing or when the stored day differs from the current one. For the same example, `_eformsDate` is 5 March, the current day is 6 March, the condition holds, `CacheData` reads the dictionary for 6 March, and every later call that day returns the same new list. Using inequality rather than "earlier than" also covers a clock that is set back: the list is read again for whatever day it now is.

In `CacheData` I take `DateTime.Now.Date` once into a local and use it both for the read and for the marker. Asking for the time twice would allow a read started just before midnight to fetch 5 March and be stamped 6 March, which would bring the stale list back with a label saying it is fresh. The marker is set after the list is assigned, so if the read throws, the old list keeps its old day and the next `GetAll()` tries again. All of this happens under `_syncObject`, so no other thread that takes the lock sees a new list with an old day.

There is one more midnight case, in `GetAll(date)` itself. The day is compared first and `GetAll()` looks at the clock again afterwards. Once `GetAll()` reloads on a change of day, a request for 5 March made in the last instant of that day could pass the comparison and then get the list of 6 March. To close that, I hold the lock across both steps and return the cached list only if `_eformsDate` equals the requested day. Otherwise the method falls through to the direct read for that day. The window is tiny, but the check is one comparison, and it makes the method's promise exact instead of nearly exact.

Holding the lock there adds no deadlock within the class: `GetAll()` takes the same lock again, and monitor locks are reentrant, as the comment in `GetAll()` already notes. The direct read for another day stays outside the lock, so a slow query for an old date does not hold up threads that only want the current list. The choice of source for ordinary inputs does not move either: 08:00 and 17:30 today still use the cache, and any time yesterday still reads that day's data.

For missing forms I want the two dated lookups to differ in the way the setters' use suggests. An id points at a record that ought to exist, so the dated `GetByID` uses `First`, which throws when that day's dictionary lacks the id; the exception is logged and rethrown. A code may well be typed by hand, so the dated `GetByCode` uses `FirstOrDefault` and gives null. With a code that appears in the dictionary of 5 March but not in that of 6 March, asking with 5 March returns the form and asking with 6 March returns null. The log text includes the date, because an id alone would not explain why a form was not found.

The cost to be aware of is that a dated lookup for any day but today reads the dictionary on every call. I could keep a list per day, but that would need its own rules for clearing and growth, and nothing here shows that past days are asked for often. A caller with many documents of the same past day can fetch `GetAll(date)` once and search it, so I state the cost in a comment and leave it there.

For existing callers the visible difference is limited to the day change. The first `GetAll()` after midnight now reads the dictionary, so it takes longer and can fail where it would previously have returned yesterday's list. It also yields a new list object. `PatientCertifyingDocumentsControl` keeps the list it got from `GetAll()`, so a control left open overnight goes on showing the older objects; whether it compares forms by reference still has to be checked, though calling `CacheData` again already produces the same situation. The header comment needs to describe the day change and the dated lookups too.

A test should pin down that a dated lookup for a past day searches that day's forms, that an id missing on that day throws, and that a missing code gives null. It should also check that two dated requests for today return the same list instance, which shows the cache is still in use. The midnight behaviour is harder because the clock is read directly; a test could set `_eformsDate` to the previous day by reflection, call `GetAll()`, and expect a different list instance and a marker equal to the current day.

@@ -1,7 +1,9 @@
 /*
  * Keeps the e-forms dictionary for the current date in a static list that is filled on first use,
- * and serves lookups by id or code from it. Requests for any other date go straight to
- * BaseDictionaryManager and never touch the cached list. One lock object guards reading, filling
+ * and serves lookups by id or code from it. The day the list was read for is kept beside it, and
+ * the first GetAll on a later day reads the dictionary again. Lookups can also be given a date and
+ * then search the forms of that day. Requests for any other date go straight to
+ * BaseDictionaryManager and never change the cached list. One lock object guards reading, filling
  * and clearing the list, and ClearData makes the next GetAll reload.
  */
 using System;
@@ -14,6 +16,8 @@
     public class EFormsManager
     {
         private static List<E_Form> _eforms;
+        // Day the cached list was read for; it has a meaning only while _eforms is not null.
+        private static DateTime _eformsDate;
 		private static object _syncObject = new object();
 		internal const string TABLE_NAME = "e_forms";
 
@@ -25,7 +29,8 @@
             {
                 // CacheData takes the same lock again; C# monitor locks are reentrant, so this
                 // thread does not block itself.
-                if (_eforms == null)
+                // A list read for another day is no longer the current one, so it is replaced.
+                if (_eforms == null || _eformsDate != DateTime.Now.Date)
                     CacheData();
                 return _eforms;
             }
@@ -34,16 +39,32 @@
 		{
 			// Only the calendar day is compared, so 08:00 and 17:30 today both use the cache,
 			// while any time yesterday reads that day's data fresh.
-			if (date.Date != DateTime.Now.Date)
-				return BaseDictionaryManager<E_Form>.GetDictionaryData(TABLE_NAME, date.Date);
+			DateTime day = date.Date;
+			lock (_syncObject)
+			{
+				if (day == DateTime.Now.Date)
+				{
+					List<E_Form> current = GetAll();
+					// Midnight may pass between the comparison and GetAll; the list then belongs
+					// to the next day and the requested one is read directly below.
+					if (_eformsDate == day)
+						return current;
+				}
+			}
 
-			return GetAll();
+			return BaseDictionaryManager<E_Form>.GetDictionaryData(TABLE_NAME, day);
 		}
 
         public static void CacheData()
         {
             lock (_syncObject)
-                _eforms = BaseDictionaryManager<E_Form>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
+            {
+                // The day is taken once, so a read that runs past midnight is still marked
+                // with the day it asked for.
+                DateTime today = DateTime.Now.Date;
+                _eforms = BaseDictionaryManager<E_Form>.GetDictionaryData(TABLE_NAME, today);
+                _eformsDate = today;
+            }
         }
 
         internal static void ClearData()
@@ -77,6 +98,22 @@
         }
 
 
+        internal static E_Form GetByID(int value, DateTime date)
+        {
+            try
+            {
+                // Any day but today is read from the database on each call.
+                var q = GetAll(date).Where(e => e.ID == value);
+                // First throws when that day's dictionary has no form with this id.
+                return q.First();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, String.Format("Exception in EFormsManager.GetByID(), id={0}, date={1:yyyy-MM-dd}", value, date));
+                throw;
+            }
+        }
+
         public static E_Form GetByCode(string value)
         {
             try
@@ -88,6 +125,22 @@
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, String.Format("Exception in EFormsManager.GetByID(), id={0}", value));
+                throw;
+            }
+        }
+
+        public static E_Form GetByCode(string value, DateTime date)
+        {
+            try
+            {
+                // Any day but today is read from the database on each call.
+                var q = GetAll(date).Where(e => e.Code == value);
+                // A code unknown on that day yields null.
+                return q.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, String.Format("Exception in EFormsManager.GetByCode(), code={0}, date={1:yyyy-MM-dd}", value, date));
                 throw;
             }
         }
